A dialog shown through ShowDialogMayClosebyCode cannot in fact be closed by code. The call blocks, the object arrives only after closing, and the open dialog is not in the list. A notice whose cause has passed therefore waits for the user.

Let other code, from any thread, close the visible dialogs carrying a given tag, however they were shown. Afterwards bClosebyNoneOperation should be true on dialogs ended that way, unless the user pressed OK first. ShowDialogEx should return null whenever any visible dialog has its tag, including those from ShowDialogMayClosebyCode, even if a hidden one shares it.

ShowDialogMayClosebyCode promises something it does not deliver. It builds a dialog, runs ShowDialog, and hands the object back only when the modal loop has ended. The comment at that spot says as much: the returned object is already closed. So the one reference a caller could use to close the dialog arrives at the moment it has become useless.

The second half of the cause is that the dialog is deliberately kept out of the static dialogs list. The list is the natural place to look up an open dialog by WindowTag, and the header describes it in exactly those terms for ShowDialogEx. Since the constructor is private and this method neither lists the object nor passes it on before blocking, this file gives outside code no route to it. The field bClosebyNoneOperation sits on the class with no explanation; its name reads as if it is meant to say that the dialog went away without the user doing anything, and I give it that meaning.

I want a static entry point, CloseByTag, that takes a tag and ends every visible dialog carrying it. The tag is already the identity the class uses, and callers already choose tags such as "NetworkFail" or "SIMCardNotAvailable" when they call ShowDialogEx. Closing by tag therefore needs no new concept, and it serves both ways of showing a dialog, because a network notice can become stale just as an "AppOccupied" one can.

The obvious alternative is to make ShowDialogMayClosebyCode return at once, using a modeless window, so the caller holds a live object. I reject that because it changes the contract: whoever calls it today gets control back after the dialog is finished and probably relies on that. Another option is an out parameter or a callback that delivers the object before the loop starts, but then every caller has to store the reference and clear it again, which is bookkeeping the list already does.

So the first step is to put the dialog from ShowDialogMayClosebyCode into dialogs right after it is constructed. According to the header, OnClosed removes each closed dialog from that list, and that override belongs to the class, so it covers these dialogs too. If assigning the owner were to throw, an entry that was never shown would remain, but both readers of the list only care about visible dialogs, so it would do nothing apart from occupying a slot.

Listing these dialogs has a consequence for ShowDialogEx. Take a visible "AppOccupied" dialog opened by ShowDialogMayClosebyCode. Under the present lines the search for that tag does not find it, dlg is null, and ShowDialogEx with the same tag opens a second window over the first. Under the new lines the lookup finds one visible dialog and ShowDialogEx returns null. That is the rule the class already states for its own dialogs, applied evenly, and I consider it wanted; it still has to be checked that no caller uses this tag through both methods on purpose.

The search itself also needs attention. It takes the first dialog with a matching tag, visible or not, and only then tests IsVisible. Suppose the list holds a hidden "NetworkFail" dialog followed by a visible one. FirstOrDefault returns the hidden one, the test fails, and another dialog opens although one is on screen. With more dialogs going into the list, and possibly several per tag, I do not want the answer to depend on list order. A small helper, FindVisible, filters on tag and visibility together, so this example yields null, while a hidden match alone still does not block.

I use the same helper for closing, so the refusal to open and the request to close work from the same set of dialogs. It returns a new list, which matters because ending a dialog may remove it from dialogs while I am still looping. It also returns the newest first. A dialog opened later may be owned by an earlier one, and closing an owner takes its owned windows down with it, so going from the newest backwards is the safer direction. I still test IsVisible again inside the loop, because one close can make another entry of the copied list disappear.

ShowDialogMayClosebyCode does not refuse a duplicate tag today, and I leave that alone. Returning null from it would be new for callers who probably read the result straight away. If two dialogs with the same tag are on screen, a single close request ends both of them, which is the sensible reading of "this notice no longer applies".

Threading is the part most likely to go wrong in use. The code that learns a condition has passed is probably a service callback, which need not run on the UI thread, and neither the windows nor the plain List may be touched from elsewhere. CloseByTag therefore asks the application dispatcher whether it is on the right thread and, if not, queues itself there with BeginInvoke. I prefer that to a blocking Invoke, because a callback waiting on the UI while the UI waits on the service would be a deadlock. The price is that the method cannot report whether it closed anything, so it returns void. The modal loop keeps pumping the dispatcher, so the queued call does run while the dialog is up.

Ending the dialog goes through CloseModalDialog(false), the same call the OK button makes. I keep to it rather than calling Close, because the base class may do more than close the window. It also means that a caller of ShowDialogEx whose dialog is closed by code should see false, the result the comment in BtnOK_Click describes for every way of closing, so the existing result handling does not have to learn a third outcome.

The flag needs care when the user and the code act at nearly the same time. If CloseModalDialog does not finish immediately, a dialog can still be visible after OK was pressed, and a close request arriving then would wrongly claim the close. A private bEndRequested records that an end is under way. The OK handler sets it, and EndByCode returns early when it is already set, so the first cause wins and a repeated request does nothing. I do not make the OK handler return early itself: it calls CloseModalDialog on each click today, and that should not change. Any other close control in the base class does not set bEndRequested, so it still has to be checked whether such a close leaves the window visible for a while.

With that in place the "AppOccupied" case runs like this. The dialog opens with its height of 210 and is listed. A worker thread calls CloseByTag with "AppOccupied"; the call is queued, finds the one visible dialog, sets bClosebyNoneOperation to true and ends it. ShowDialogMayClosebyCode then returns the closed object with the flag true. If the user presses OK instead, the flag stays false, and a request that comes later finds nothing or is ignored. Under the present lines only an action on the dialog itself or on its owner can end the wait.

A test should pin down those outcomes on an STA thread with a running dispatcher: closing by tag from the UI thread and from another thread, the flag after each kind of close, and a request for an unknown tag leaving an open dialog alone. It should also open two dialogs with one tag and expect both to end, and confirm that ShowDialogEx returns null while a ShowDialogMayClosebyCode dialog with its tag is visible. A request made before the dialog is shown is not remembered; callers must not expect that, and the summary on the method says so.

@@ -1,7 +1,8 @@
 /*
  * General message box with a title, text and an OK button, sized from a design height.
- * ShowDialogEx keeps open dialogs in a static list keyed by WindowTag and refuses to open a second
- * visible dialog with the same tag. OnClosed removes each closed dialog from that list.
+ * Both show methods keep open dialogs in a static list keyed by WindowTag, and OnClosed removes
+ * each closed dialog from that list. ShowDialogEx refuses to open a dialog while a visible one has
+ * the same tag. CloseByTag ends the visible dialogs with a tag from code, on any thread.
  * ShowDialogMayClosebyCode takes its texts from a known tag and returns the dialog object after
  * the modal loop ends.
  */
@@ -18,7 +19,13 @@
 {
     public partial class MessageDilaog : DialogBase
     {
+        // Only the UI thread may touch this list.
         protected static List<MessageDilaog> dialogs = new List<MessageDilaog>();
+
+        /// <summary>
+        /// True when CloseByTag ended the dialog before the user pressed OK. It can still be read
+        /// after the dialog has closed.
+        /// </summary>
         public bool bClosebyNoneOperation; 
 
         /// <summary>
@@ -28,6 +35,9 @@
         double designHeight = 184;
         public string WindowTag = "";
 
+        // Set once OK or CloseByTag has started to end the dialog, so that the first cause wins.
+        private bool bEndRequested;
+
         private MessageDilaog()
             : base()
         {
@@ -53,6 +63,18 @@
             designHeight = height;
         }
         
+        private void EndByCode()
+        {
+            // The dialog is already ending; keep the reason recorded first.
+            if (bEndRequested)
+                return;
+
+            bEndRequested = true;
+            bClosebyNoneOperation = true;
+
+            CloseModalDialog(false);
+        }
+
         protected override void SyncPosition()
         {
             this.Width = 238 + MainWindow.WndShadowSize;
@@ -63,6 +85,9 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The user has answered, so a late CloseByTag must not claim the close.
+            bEndRequested = true;
+
             // OK ends the dialog with false, the same result as closing it any other way.
             CloseModalDialog(false);
         }
@@ -79,17 +104,12 @@
 
         public static Nullable<bool> ShowDialogEx(Window owner, string title,string content, string tag, double dHeight = 0)
         {
-            // The search takes the first dialog with a matching tag, visible or not; a hidden
-            // match does not block a new dialog.
-            MessageDilaog dlg = dialogs.FirstOrDefault((dialog) =>
-            {
-                return dialog.WindowTag == tag;
-            });
-
-            if (dlg != null && dlg.IsVisible)
+            // Any visible dialog with this tag blocks a new one, whichever method opened it; a
+            // hidden match does not.
+            if (FindVisible(tag).Count > 0)
                 return null;
 
-            dlg = new MessageDilaog();
+            MessageDilaog dlg = new MessageDilaog();
             dlg.Tag = tag;
             dlg.WindowTag = tag;
 
@@ -126,8 +146,10 @@
                 dHeight = 210;
             }
 
-            // This dialog is not added to dialogs, so ShowDialogEx's tag check never finds it.
+            // The dialog is listed before the blocking call, so CloseByTag can find it while it
+            // is open. ShowDialogEx's tag check finds it as well.
             var dlg = new MessageDilaog();
+            dialogs.Add(dlg);
             dlg.Owner = owner;
             dlg.tbTitle.Text = title;
             dlg.tbContent.Text = sContent;
@@ -139,9 +161,44 @@
 
            
             // The call blocks until the dialog closes, so the returned object is already closed.
+            // Its bClosebyNoneOperation tells whether CloseByTag ended it.
             dlg.ShowDialog();
 
             return dlg;
+        }
+
+        /// <summary>
+        /// Ends every visible dialog with the given tag. It may be called from any thread; off the
+        /// UI thread the request is queued and the call returns at once. A request made while no
+        /// such dialog is visible has no effect and is not remembered.
+        /// </summary>
+        public static void CloseByTag(string tag)
+        {
+            var uiDispatcher = Application.Current.Dispatcher;
+
+            if (!uiDispatcher.CheckAccess())
+            {
+                uiDispatcher.BeginInvoke(new Action(() => CloseByTag(tag)));
+                return;
+            }
+
+            foreach (var dlg in FindVisible(tag))
+            {
+                // Closing one dialog can take down another that it owns.
+                if (dlg.IsVisible)
+                {
+                    dlg.EndByCode();
+                }
+            }
+        }
+
+        private static List<MessageDilaog> FindVisible(string tag)
+        {
+            // The result is a copy, newest first, because OnClosed changes dialogs.
+            return dialogs.Where((dialog) =>
+            {
+                return dialog.WindowTag == tag && dialog.IsVisible;
+            }).Reverse().ToList();
         }
     }
 }
